The star reward popup's view code is harder to follow than its job warrants. The two item reward arrays are read by two copies of the same pair-walking logic, so a change to one can easily miss the other. Working out what a box grants is mixed into the method that builds the icons. The confirm button's condition tests more than it needs to, and several overrides only forward to the base class. Make this code say each thing once and keep the two reward jobs apart, with the popup looking and behaving exactly as it does now.

RefreshReward currently does two jobs in one body. It looks up the star reward row and turns it into a list of Vector2 values, with the item id in x and the count in y. It then goes straight on to fetch the icon prefab and build from it. Nothing marks where the first job ends, so anyone asking what a box grants has to read past code that deals with prefabs.

Inside the first job the real duplication is the handling of m_ItemReward1 and m_ItemReward2. Each has the same length test, the same loop stepping by two and the same Vector2 construction, differing only in the array name. The comment explaining the flat id,count layout sits in the first copy only, so the second depends on the reader noticing that the same rule applies. If the layout ever gained a third value per item, both copies would have to change together.

I want one walk that runs over both arrays in order. An outer foreach over an implicitly typed array of the two fields does this, and the pair loop then appears once. The alternative is a small helper taking a list and one array, called twice. That would force me to spell out the element type of the reward arrays in a signature, while the present code only relies on being able to build a Vector2 from the entries. Letting the compiler infer the type keeps that dependency as loose as it is today. It does require both fields to share a type, which is probably so given how identically they are read, and the build settles it.

The length test needs care. It is tempting to drop it and let the loop condition do the work, but for an array holding the single entry 1001 the loop would start at 0, pass the check against a length of 1 and read index 1, which throws. Today that array is skipped because its length is below 2. So I keep the test, written as a continue at the top of the outer loop, and an empty array is skipped the same way.

I also considered bounding the loop with i + 1 instead of i, which would cover the short array without a separate test. That changes another case, though. With {1001, 2, 1002} the present loop adds (1001, 2) and then fails reading index 3, while the tighter bound would silently drop 1002. The comment says the arrays must hold an even number of entries, and hiding a broken configuration row is a different decision from tidying, so odd lengths from three upwards keep failing as they do now.

For a normal row, take m_ItemReward1 as {1001, 2, 1002, 5} and m_ItemReward2 as {1003, 1}. The present code adds (1001, 2) and (1002, 5) from the first block, then (1003, 1) from the second. The single walk visits the first array and then the second, so it adds the same three values in the same order. Order matters because the icon loop runs over the list by index.

With the walk unified, I move the collecting into its own private method, CollectRewardItems, which takes the star reward element and returns the list. RefreshReward keeps the lookup and the GetError check, so a missing row still returns before anything is collected and before the icon prefab is requested. I prefer that to placing the check inside the collector, which would then need some way to tell its caller that the row is missing. The rule that coin and diamond are added only when nonzero moves along with its comment, unchanged.

The confirm button has a smaller case of the same problem. activeConfirmBtn is true when the box is not in Get and is in CanGet, but a state equal to CanGet already cannot be Get, since the two are separate states. For CanGet the present expression is true and true, and the shorter one is true; for Get both give false, and so does any other state. IsGetReward stays, because m_NoGet is still switched by it.

The overrides of SetScreenAdapt, ActiveComplete and Update contain nothing but the matching base call. Without them the inherited versions run directly, so the SetScreenAdapt call at the end of the view setup still compiles and does the same work. The members keep the base class's accessibility, so anyone holding a CVortexReward can still call the public ones. The panel registration and the handler that calls ReceiveMsgGetReward are unaffected, because neither the constructor nor that method changes.

Tests should pin down the collected list: both arrays filled, giving first-array items before second-array items; one array empty; an array with a single entry adding nothing; and a three-entry array still throwing. For the button, one check each for CanGet, Get and a state that is neither is enough, with confirm enabled only for the first. A quick look at the popup in each state covers the forwarding methods, since only the base behaviour is involved there.

@@ -62,16 +62,6 @@
         SetScreenAdapt();
     }
     
-    public override void SetScreenAdapt()
-    {
-        base.SetScreenAdapt();
-    }
-    
-    protected override void ActiveComplete()
-    {
-        base.ActiveComplete();
-    }
-    
     public override void RefreshView()
     {
         base.RefreshView();
@@ -79,11 +69,6 @@
         RefreshReward();
         RefreshButton();
     }
-
-	public override void Update()
-	{
-		base.Update();
-	}
 
     private void OnBtnClickClosed(GameObject go)
     {
@@ -140,7 +125,7 @@
         {
             m_UIInfo.m_NoGet.SetActive(!IsGetReward);
         }
-        bool activeConfirmBtn = !IsGetReward && _boxState == CVortex.boxState.CanGet;
+        bool activeConfirmBtn = _boxState == CVortex.boxState.CanGet;
         UIButton btnComp = m_UIInfo.m_Button_Confirm.GetComponent<UIButton>();
         if (btnComp.isEnabled != activeConfirmBtn)
         {
@@ -148,11 +133,8 @@
         }
     }
     
-    private void RefreshReward()
-    {
-        CData_EctypeStarReward_Element starReward = CData_EctypeStarReward.GetInstance().GetValue_ByID(_curRewardId);
-        if (starReward.GetError())
-            return;
+    private List<Vector2> CollectRewardItems(CData_EctypeStarReward_Element starReward)
+    {
         // Each Vector2 holds item id in x and count in y. Coin and diamond are added only when
         // nonzero.
         List<Vector2> vItem = new List<Vector2>();
@@ -164,22 +146,27 @@
         {
             vItem.Add(new Vector2((int)Enum_ItemType.Diamond, starReward.m_DiamondReward));
         }
-        if (starReward.m_ItemReward1.Length >= 2)
-        {
-            // The reward arrays are flat id,count pairs, so {1001,2,1002,5} adds (1001,2) and
-            // (1002,5). They must hold an even number of entries.
-            for (int i = 0; i < starReward.m_ItemReward1.Length; i += 2)
+        // The reward arrays are flat id,count pairs, so {1001,2,1002,5} adds (1001,2) and
+        // (1002,5). They must hold an even number of entries. An array with fewer than two
+        // entries adds nothing.
+        foreach (var pairs in new[] { starReward.m_ItemReward1, starReward.m_ItemReward2 })
+        {
+            if (pairs.Length < 2)
+                continue;
+            for (int i = 0; i < pairs.Length; i += 2)
             {
-                vItem.Add(new Vector2(starReward.m_ItemReward1[i], starReward.m_ItemReward1[i + 1]));
+                vItem.Add(new Vector2(pairs[i], pairs[i + 1]));
             }
         }
-        if (starReward.m_ItemReward2.Length >= 2)
-        {
-            for (int i = 0; i < starReward.m_ItemReward2.Length; i += 2)
-            {
-                vItem.Add(new Vector2(starReward.m_ItemReward2[i], starReward.m_ItemReward2[i + 1]));
-            }
-        }
+        return vItem;
+    }
+    
+    private void RefreshReward()
+    {
+        CData_EctypeStarReward_Element starReward = CData_EctypeStarReward.GetInstance().GetValue_ByID(_curRewardId);
+        if (starReward.GetError())
+            return;
+        List<Vector2> vItem = CollectRewardItems(starReward);
         GameObject rewardPerfab = UIPrefabPool.Instance().DisplayResObj(Enum_PrefabName.UI_ItemIcon, null);
         rewardPerfab.AddComponent<UIEquipPro>();
         for (int i = 0; i < vItem.Count; i++)
